A ribbon tab keeps track of the sheet and the two ints it was last computed for, but a tab that has never been computed does not count as uncomputed. It reports its cache as not empty, and if the first state it is asked about is no sheet with 0 and 0, it claims to be up to date. The same tab after InvalidateState answers the opposite way. New and invalidated tabs should behave alike: both empty while enabled, both stale for any state. No sheet or int value should be mistaken for "nothing stored". Otherwise a first refresh can be skipped.

The tab records what it was last computed for in three loose fields: cachedSheet, cachedFirst and cachedSecond. There is no record of whether anything was ever stored. Emptiness is instead read out of the values, as a null sheet together with int.MinValue in CachedFirst. That pairing is a convention which InvalidateState writes and IsCacheEmpty reads, and nothing else establishes it.

The weak spot is construction. The fields have no initialisers, so a new tab starts with a null sheet, 0 and 0. That looks like a genuine state, "no sheet, 0, 0", and not like the empty one. A tab nobody has ever computed therefore presents itself as computed, which is the reverse of what the cache exists to say.

IsCacheEmpty shows it first. For an enabled new tab, CachedSheet==null holds, but CachedFirst==int.MinValue compares 0 with int.MinValue and fails, so the answer is false. Call InvalidateState on that same tab and the answer turns to true, although nothing about how well computed the tab is has changed. With the new code both cases answer true, because both hold the same empty value.

TryUpdateCache shows it in a way that costs work. On a new tab, TryUpdateCache(null, 0, 0) goes through IsCacheStale, where 0!=0, 0!=0 and null!=null are all false, so it returns false and the caller concludes there is nothing to do. After InvalidateState the identical call compares int.MinValue with 0 and returns true. Under the new lines the first call returns true in both situations, and repeating it returns false.

This matters because of how the answers are used. The data tab handler makes a selection refresh depend on TryUpdateCache with the active sheet view, row and column, and the general refresh code asks IsCacheStale with the control's ActiveSheet. With a real sheet, a new tab already reports stale, since null differs from it. The bad case needs a null sheet, which probably occurs when the control has no active sheet, so it is narrow, but the skipped refresh would be silent.

There is a second, smaller flaw in the same convention. InvalidateState resets the sheet and CachedFirst but leaves CachedSecond as it was. Starting from a stored second value of 2, an invalidated tab asked about (null, int.MinValue, 2) says it is not stale. I do not expect a caller to pass int.MinValue as a row, but it shows that the empty state is still comparable with real input, when it ought to match nothing.

The shortest repair would be to set cachedFirst to int.MinValue at construction. That fixes the first call for a new tab, but the magic value then has to be written in two places and recognised in a third, and the invalidated tab can still match a query. A lone bool beside the three fields is better, yet it leaves four fields that must always move together, with only discipline to hold them in step.

So I prefer to make the state one value. A small private struct, ComputedState, holds the sheet, the two ints and a flag that its constructor alone sets. Its fields are readonly, so a state is replaced as a whole and can never be half cleared. The useful property of a struct here is that its default has the flag off: a new tab is empty without the constructor of RibbonTab having to do anything or remember anything.

A nested class with null for "nothing stored" would express the same idea, and so would a nullable struct. Both would push a null or HasValue test out to each place that compares. I would rather have the comparison in one method, Matches, which begins with the flag. An empty state then matches no arguments whatever they are, and IsCacheStale becomes the plain negation of Matches.

The comparison itself keeps its meaning once something is stored. IsCacheStale today is true when any of the three differs, and the negation of "all three are equal" is the same test. The sheet is still compared with the operator on SheetView, so whichever notion of sameness applies now continues to apply. For a stored (sheet, 3, 1), asking about (sheet, 3, 1) gives false and asking about (sheet, 3, 2) gives true, before and after.

The internal method names and parameters stay, as does the public InvalidateState, so callers compile untouched. IsCacheEmpty also keeps its dependence on Enabled: a disabled tab answers false whatever the cache holds. What a caller can notice is that an enabled new tab now answers true, and that a new tab is stale even for a null sheet with zeros. I still have to check whether any reader of IsCacheEmpty takes true to mean that someone explicitly invalidated the tab.

One more difference follows from dropping the magic number. If somebody stores (null, int.MinValue, 7) through TryUpdateCache, the tab is reported as empty today straight after being updated. With the flag it counts as computed, which is the honest answer. Storing (null, 5, 2) is already not empty today and remains so, because a null sheet alone was never enough to count as empty.

The comments have to move with the behaviour. The summary describing the cached sheet and ints currently sits above the groups field, so it documents the wrong member; it belongs on the state field. The summary of TryUpdateCache says it returns true only when one of the three values differs, which is no longer the whole story once an empty cache is stale for everything. The note in IsCacheEmpty should say that a never computed tab is included.

A test should pin the symmetry first: a new enabled tab and an invalidated one both report empty, and both return true from TryUpdateCache(null, 0, 0) and then false on the second identical call. It should also check that changing each of the three values alone makes a stored state stale, that a disabled tab never reports an empty cache, and that an invalidated tab is stale for int.MinValue with its former second value.

@@ -9,15 +9,14 @@
 	/// </summary>
 	public sealed class RibbonTab
 	{
-		/// <summary>
-		/// The cached sheet and pair of ints record the state the tab was last computed for.
-		/// TryUpdateCache reports when they change.
-		/// </summary>
 		RibbonGroupCollection groups;
 		int updateCount;
-		SheetView cachedSheet;
-		int cachedFirst;
-		int cachedSecond;
+
+		/// <summary>
+		/// The state the tab was last computed for. It is empty until TryUpdateCache stores the
+		/// first state, and becomes empty again after InvalidateState.
+		/// </summary>
+		ComputedState computedState;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="RibbonTab"/> class.
@@ -36,44 +35,81 @@
 			Name = name;
 		}
 
-		SheetView CachedSheet { get { return cachedSheet; } set { cachedSheet = value; } }
-
-		int CachedFirst { get { return cachedFirst; } set { cachedFirst = value; } }
-
-		int CachedSecond { get { return cachedSecond; } set { cachedSecond = value; } }
+		/// <summary>
+		/// The sheet and pair of ints a tab was computed for, or nothing at all.
+		/// </summary>
+		/// <remarks>
+		/// Whether a state is present is recorded on its own and never derived from the sheet or
+		/// the ints, so every combination of them, including a null sheet, can be stored. The
+		/// default value is empty, which makes a new tab and an invalidated tab the same case.
+		/// </remarks>
+		struct ComputedState
+		{
+			readonly bool hasValue;
+			readonly SheetView sheet;
+			readonly int first;
+			readonly int second;
+
+			internal ComputedState(SheetView sheet, int first, int second)
+			{
+				this.sheet = sheet;
+				this.first = first;
+				this.second = second;
+				hasValue = true;
+			}
+
+			/// <summary>
+			/// Gets the state of a tab that still has to be computed.
+			/// </summary>
+			internal static ComputedState Empty { get { return default(ComputedState); } }
+
+			/// <summary>
+			/// Gets whether no state is stored.
+			/// </summary>
+			internal bool IsEmpty { get { return !hasValue; } }
+
+			/// <summary>
+			/// Returns true when a state is stored and all three values are equal to it. An empty
+			/// state matches nothing, not even a null sheet.
+			/// </summary>
+			internal bool Matches(SheetView view, int ss, int cs)
+			{
+				return hasValue && first==ss && second==cs && sheet==view;
+			}
+		}
 
 		/// <summary>
 		/// Invalidates the cached state of this tab, which will cause it to be recalculated.
 		/// </summary>
 		public void InvalidateState()
 		{
-			CachedSheet = null;
-			CachedFirst = int.MinValue;
+			computedState = ComputedState.Empty;
 		}
 
 		internal bool IsCacheEmpty()
 		{
-			// An empty cache only counts while the tab is enabled. A disabled tab always reports
+			// The cache is empty for a tab that was never computed as well as for one that was
+			// invalidated. It only counts while the tab is enabled. A disabled tab always reports
 			// false here.
-			return Enabled && CachedSheet==null && CachedFirst==int.MinValue;
+			return Enabled && computedState.IsEmpty;
 		}
 
 		internal bool IsCacheStale(SheetView view, int ss, int cs)
 		{
-			return CachedFirst!=ss || CachedSecond!=cs || CachedSheet!=view;
-		}
-
-		/// <summary>
-		/// Returns true and stores the new values only when any of the three differs from the
-		/// cache, so repeated calls with the same state return false.
+			// An empty cache is stale for every state.
+			return !computedState.Matches(view, ss, cs);
+		}
+
+		/// <summary>
+		/// Returns true and stores the new values only when the cache is empty or any of the three
+		/// differs from it. The first call on a new or invalidated tab therefore always returns
+		/// true, and repeated calls with the same state return false.
 		/// </summary>
 		internal bool TryUpdateCache(SheetView view, int ss, int cs)
 		{
 			if(IsCacheStale(view, ss, cs))
 			{
-				CachedSheet = view;
-				CachedFirst = ss;
-				CachedSecond = cs;
+				computedState = new ComputedState(view, ss, cs);
 				return true;
 			}
 			return false;
